Every tutorial entry has to spell out its whole layout today. Whatever it leaves out falls back to a fixed default, such as a zero size or an alpha of 1, so tutorials that look alike must repeat the same numbers and drift apart when one is adjusted. Let an entry name another tutorial's ID in a BasedOn setting and take from it any size, position, alignment, alpha, highlight or scaling value it does not set itself. Text keys and textures stay per tutorial. A missing or circular base should be logged, not fatal. Entries without BasedOn must behave as now.

TutorialInfo is a bag of display settings, and each setting is a plain field with a fixed starting value: the four vectors start as new Vector2(), the two alignments at their enum default, _Alpha at 1f, and both _highlight and needsToBeScaled at false. Each getter returns its field. An entry that says nothing about its size therefore has a size of zero, and the only cure is to write the size out in that entry, and again in every other entry that should look the same.

The obstacle to sharing is not only that there is nowhere to name another entry. Once an instance is built, the class cannot tell a value somebody chose from one that was simply there. An _Alpha of 1f may be deliberate or may be the initial value, and a false _highlight has the same ambiguity. Any inheritance built on comparing against defaults would get this wrong the moment a tutorial wants to switch off a highlight that its base switches on.

So the first step is to make the layout fields nullable. Null means the entry never set the value, and anything else, including false or a zero vector, means it did. The setters need no change, because assigning a Vector2, float, bool or enum to its nullable counterpart converts implicitly. The property types stay as they are, which matters because the Vector2 properties carry a converter attribute and GameHUD registers this class as a markup type under the name TutorialInfo, so the parser probably works from the property types.

Each layout getter then has three steps: its own value if there is one, otherwise the base's value if a base is linked, otherwise the default that used to sit in the field initialiser. Going through the base's property instead of its field makes longer chains work without extra code, and it respects the fact that the vector properties are virtual. Alpha keeps its special default of 1f, now in the getter, and the comment above the field has to say so.

Take an entry with the ID HintBox, Size (400, 200) and Alpha 0.8, and a second entry, HintMap, that sets only Position to (10, 20). Under the present lines HintMap reports Size (0, 0) and Alpha 1, whatever HintBox holds. With BasedOn set to HintBox and HintMap fetched through GetTutorialInfo, it reports Size (400, 200), Alpha 0.8 and its own Position (10, 20). Without BasedOn it still reports (0, 0) and 1.

A second case shows why null matters. Suppose HintBox also sets Highlight to true and HintMap sets it to false. The stored false has a value, so HintMap reports false and the base is never asked. If HintMap leaves Highlight out, it reports true. An explicit Alpha of 1 over a base of 0.8 works the same way and stays at 1.

The next question is when to turn the name into an instance. Doing it in the BasedOn setter would force the base to be declared before anything that uses it, and an entry only joins the registry once its TutorialID is assigned, so ordering would become a trap for whoever writes the data. Doing it in every getter avoids that, but each read would search the dictionary, and a circular chain of getters would recurse until the stack overflows, which cannot be caught.

GetTutorialInfo is the natural moment. The tutorial trigger already obtains its settings there before handing them to the Tutorial control, and by then the entries have probably all been loaded. The lookup walks the chain once, stores the resolved instance on each entry along the way, and from then on a property read follows references only. The control holds on to the instance and reads NeedsToBeScaled again later, so keeping the link on the instance suits it.

The walk must survive bad data. If the named base is not registered, TryGetValue leaves next null, a message names both the entry and the missing ID, and the chain ends there, so the remaining settings use the defaults. If the next entry is already on the chain, which includes an entry based on itself, a different message is logged and the link is cut. The chains are short, so a List with Contains is adequate and brings no new dependency, since the generic collections are already in use.

Cutting the link at the point of repetition is what keeps the getters safe. Every entry reached from the one being looked up has its link rewritten during the walk, and the path it leaves behind never repeats and ends in null. With A based on B and B based on A, looking up A leaves A linked to B and B linked to nothing. Looking up B afterwards turns that around, so an A still held by somebody loses B's values. That is odd, but it arises only from data that has just been logged as circular, and no read can loop.

Relinking on each lookup is deliberate as well. If an entry with the base's ID is registered again, the next lookup picks up the newer instance, in line with how the registry itself treats a repeated ID. The cost is a small list and one dictionary search per based-on step, paid when a tutorial is fetched and not while it is displayed. It does mean that an instance read before any lookup sees only its own values and the defaults, and the comment on BasedOn should state that.

I leave the text key and both textures out of the inheritance. They are what a tutorial says and shows, while the rest is how it is laid out. The control also treats a null TextKey as having no text to handle, and letting a text arrive from a base would quietly change that meaning, with no natural way for an entry to ask for no text again. Keeping those strings as they are is the narrower and more predictable rule.

The failure behaviour of GetTutorialInfo itself stays put. An unknown ID still logs the same message and returns null, and the linking happens only in the other branch. An empty BasedOn counts as no base, so a blank attribute does not produce a complaint about a missing tutorial with an empty name.

Tests should pin down the plain entry first: no BasedOn, all defaults as before, alpha 1 included. Then a one-step and a two-step base, explicit false and explicit 1 beating the base, a base registered after the entry that names it, a missing base falling back to defaults, and both a self-reference and a two-entry loop returning from GetTutorialInfo with every property readable. One more should confirm that TextKey stays null when only the base has one. What I would still check in the running game is that the markup parser sets BasedOn like the other string properties, which it probably does.

@@ -3,7 +3,9 @@
  * textures, a text key and highlight and scaling flags. It also keeps a static registry of
  * instances, keyed by tutorial ID. An instance joins the registry only when its TutorialID is
  * assigned, so that must happen before GetTutorialInfo can return it. The Vector2 properties carry
- * an attribute naming a Vector2 converter for XML handling.
+ * an attribute naming a Vector2 converter for XML handling. A tutorial can name another one in
+ * BasedOn and then takes every layout setting it does not set itself from that tutorial. The link
+ * between the two is made by GetTutorialInfo, so the order in which they are declared is free.
  */
 namespace Evolution.IndianHunter.Quests {
     using System;
@@ -21,22 +23,25 @@
         /// </summary>
         private static Dictionary<string, TutorialInfo> _Tutorials = new Dictionary<string, TutorialInfo>(13);
         
-        private Vector2 _Size = new Vector2();
-        
-        private Vector2 _Position = new Vector2();
-        
-        private Vector2 _TextSize = new Vector2();
-        
-        private Vector2 _TextPosition = new Vector2();
-        
-        private HorizontalAlignment _HAlign = default(HorizontalAlignment);
-        
-        private VerticalAlignment _VAlign = default(VerticalAlignment);
-        
-        /// <summary>
-        /// Starts at 1 while every other numeric setting starts at zero.
-        /// </summary>
-        private float _Alpha = 1f;
+        // The layout settings are null until they are assigned. That tells a value that was never
+        // set, which may come from the base tutorial, from one that was set to its default.
+        private Vector2? _Size;
+        
+        private Vector2? _Position;
+        
+        private Vector2? _TextSize;
+        
+        private Vector2? _TextPosition;
+        
+        private HorizontalAlignment? _HAlign;
+        
+        private VerticalAlignment? _VAlign;
+        
+        /// <summary>
+        /// Reads as 1 when neither this tutorial nor its base sets it, while every other numeric
+        /// setting reads as zero.
+        /// </summary>
+        private float? _Alpha;
         
         private string _TutorialID;
         
@@ -46,13 +51,23 @@
         
         private string _DescriptionTexture;
         
-        private bool _highlight = false;
-        
-        private bool needsToBeScaled = false;
+        private bool? _highlight;
+        
+        private bool? needsToBeScaled;
+        
+        private string _BasedOn;
+        
+        /// <summary>
+        /// The instance named by _BasedOn. Written only by LinkBase, which keeps it free of loops.
+        /// </summary>
+        private TutorialInfo _Base;
         
         public bool Highlight {
             get {
-                return _highlight;
+                if (_highlight.HasValue) {
+                    return _highlight.Value;
+                }
+                return (_Base != null) ? _Base.Highlight : false;
             }
             set {
                 _highlight = value;
@@ -63,7 +78,10 @@
         
         public virtual Vector2 Size {
             get {
-                return _Size;
+                if (_Size.HasValue) {
+                    return _Size.Value;
+                }
+                return (_Base != null) ? _Base.Size : new Vector2();
             }
             set {
                 _Size = value;
@@ -72,7 +90,10 @@
         
         public HorizontalAlignment HAlign {
             get {
-                return _HAlign;
+                if (_HAlign.HasValue) {
+                    return _HAlign.Value;
+                }
+                return (_Base != null) ? _Base.HAlign : default(HorizontalAlignment);
             }
             set {
                 _HAlign = value;
@@ -81,7 +102,10 @@
         
         public float Alpha {
             get {
-                return _Alpha;
+                if (_Alpha.HasValue) {
+                    return _Alpha.Value;
+                }
+                return (_Base != null) ? _Base.Alpha : 1f;
             }
             set {
                 _Alpha = value;
@@ -90,7 +114,10 @@
         
         public VerticalAlignment VAlign {
             get {
-                return _VAlign;
+                if (_VAlign.HasValue) {
+                    return _VAlign.Value;
+                }
+                return (_Base != null) ? _Base.VAlign : default(VerticalAlignment);
             }
             set {
                 _VAlign = value;
@@ -101,7 +128,10 @@
         
         public virtual Vector2 Position {
             get {
-                return _Position;
+                if (_Position.HasValue) {
+                    return _Position.Value;
+                }
+                return (_Base != null) ? _Base.Position : new Vector2();
             }
             set {
                 _Position = value;
@@ -112,7 +142,10 @@
         
         public virtual Vector2 TextPosition {
             get {
-                return _TextPosition;
+                if (_TextPosition.HasValue) {
+                    return _TextPosition.Value;
+                }
+                return (_Base != null) ? _Base.TextPosition : new Vector2();
             }
             set {
                 _TextPosition = value;
@@ -123,7 +156,10 @@
         
         public virtual Vector2 TextSize {
             get {
-                return _TextSize;
+                if (_TextSize.HasValue) {
+                    return _TextSize.Value;
+                }
+                return (_Base != null) ? _Base.TextSize : new Vector2();
             }
             set {
                 _TextSize = value;
@@ -173,17 +209,34 @@
         
         public bool NeedsToBeScaled {
             get {
-                return needsToBeScaled;
+                if (needsToBeScaled.HasValue) {
+                    return needsToBeScaled.Value;
+                }
+                return (_Base != null) ? _Base.NeedsToBeScaled : false;
             }
             set {
                 needsToBeScaled = value;
+            }
+        }
+        
+        /// <summary>
+        /// ID of the tutorial that supplies the layout settings this one leaves out. The text key
+        /// and the textures are never taken from it. It has no effect until this tutorial has been
+        /// fetched with GetTutorialInfo.
+        /// </summary>
+        public string BasedOn {
+            get {
+                return _BasedOn;
+            }
+            set {
+                _BasedOn = value;
             }
         }
         
         /// <summary>
         /// A missing ID is not an error here: TryGetValue leaves x null, a message is logged and
         /// null is returned, so callers must check the result. A null ID throws from TryGetValue
-        /// before any logging.
+        /// before any logging. A tutorial that is found is linked to its base before it is returned.
         /// </summary>
         public static TutorialInfo GetTutorialInfo(string TutorialID) {
             TutorialInfo x;
@@ -191,7 +244,35 @@
             if ((x == null)) {
                 Debug.Log(("Tutorial does not exist with ID: " + TutorialID));
             }
+            else {
+                x.LinkBase();
+            }
             return x;
+        }
+        
+        /// <summary>
+        /// Follows BasedOn from this tutorial and links every tutorial on the way to its base. A
+        /// missing base, or one that is already on the chain, is logged and ends the chain, so the
+        /// getters can follow the links without looping.
+        /// </summary>
+        private void LinkBase() {
+            List<TutorialInfo> chain = new List<TutorialInfo>();
+            TutorialInfo current = this;
+            while ((current != null)) {
+                chain.Add(current);
+                TutorialInfo next = null;
+                if (!string.IsNullOrEmpty(current._BasedOn)) {
+                    if (!_Tutorials.TryGetValue(current._BasedOn, out next)) {
+                        Debug.Log(("Tutorial " + current._TutorialID + " is based on a missing tutorial: " + current._BasedOn));
+                    }
+                    else if (chain.Contains(next)) {
+                        Debug.Log(("Tutorial " + current._TutorialID + " closes a circle with its base: " + current._BasedOn));
+                        next = null;
+                    }
+                }
+                current._Base = next;
+                current = next;
+            }
         }
     }
 }
